Drawing on the three-byte surface only comes out right when every run of pixels lies wholly inside it. A run that crosses the left or right edge spills into the neighbouring row, and one above or below the surface addresses bytes that do not belong to it. Rows of per-pixel colors longer than 16384 pixels fail even when they fit. Shapes, color rows and copied rectangles should be cut at the surface's edges, with colors and coverage still lined up, parts outside should be dropped silently, and color rows of any length should be drawn.

The destination is one flat byte array. SearchClient turns a position into a byte offset by taking the row relative to Bounds.Y1, multiplying by Width, adding the column relative to Bounds.X1 and multiplying by 3. AddConnection does the same for each row of its rectangle. The formula is right for any pixel inside the surface, but nothing around it asks whether the pixel is inside. The length goes straight on to ProcessAction as well.

The consequence is easiest to see with a surface 100 pixels wide whose bounds start at 0, 0. A span at y 3 with _x of -5 and _len of 10 gets offset (300 - 5) * 3, which is 885. That is column 95 of row 2, so five pixels meant for nowhere appear at the right end of the row above, and only the other five land where they belong. The right edge mirrors this: _x of 95 with the same length starts at 1185 and runs on into columns 0 to 4 of row 4. No error is raised, the picture is just wrong.

Vertically it is blunter. A span at y -1 yields a negative offset for any column on the surface, and a row below the last one yields an offset past the end of the bitmap. Either way the drawing call most likely ends in an exception, although the sensible result for a shape hanging over the top or bottom is to draw the part that shows.

SortQueue has a second way of not fitting. The scratch row is 65536 bytes at four bytes per pixel, so it holds 16384 pixels, and the whole row is unpacked into it in a single loop over length. A row of 20000 colors on a surface 20000 pixels wide is perfectly legitimate, yet pixel 16384 would need byte 65536, one past the end. The limit is written down as _maxScanLineNumber, but the method does not consult it before it starts unpacking.

Both are the same shortcoming: a run is taken as given instead of being fitted to where it goes. I want one private helper that cuts a run against the destination and tells the caller how many pixels fell off its left end. The three entry points all reduce to horizontal runs, so one piece of arithmetic serves them all. Writing the comparisons three times would invite them to drift apart.

The number dropped on the left matters as much as the new start. If only x and the length change, the first visible pixel picks up the coverage, color or source pixel of the one that was cut, and everything shifts. For the span at -5, the helper gives x 0, length 5 and a skipped count of 5, so the offset becomes 900 and coverage is read from span._index + 5. For a rectangle drawn at x -2 from px 10, with source bounds at 0, 0 and py 0, the first row now reads source bytes from 48 rather than 40, and a supplied mask from index 12 rather than 10. Coverage is one byte per pixel in the mask handling, and I take the span coverage to be laid out alike.

For the edges I use only what the offset formula already relies on. The horizontal range is Bounds.X1 up to Bounds.X1 plus Width, because Width is what separates one row from the next; any column outside that range belongs to another row by definition. For the number of rows I divide the bitmap's length by Width * 3. Bounds may well carry a far corner too, but the array length is exactly what the writes must respect. The division is only reached when the cut length is positive, and that implies a positive Width, so an empty surface cannot cause a division by zero.

In AddConnection I clip inside the row loop rather than shrinking the rectangle up front. The loop counter t also drives the source row and the mask row, so leaving it alone and skipping rows that miss the surface keeps those two in step with no further correction. It repeats the horizontal comparison for each row, which is trivial next to blending the row. When there is no mask, the stand-in row is full coverage throughout, so starting at the skipped count instead of 0 reads the same value; the comment there has to stop promising index 0.

For long color rows, a scratch buffer that grows to the requested length would also work, but it would keep a large array alive after one unusual row and leave the declared maximum meaningless. Sending the row out in parts keeps memory fixed. The 20000-pixel row becomes one part of 16384 and one of 3616, the second starting 16384 further along in x, in the colors and in the coverage. Clipping comes first, so colors that cannot be seen are never unpacked. A row of exactly 16384 still goes out as a single part.

Runs that lie inside the surface and within the scratch limit keep the arguments they have now. One small difference is that a run of zero length no longer reaches ProcessAction at all, since the helper reports that nothing is left. A negative length is treated likewise; I doubt any caller depends on passing one, but that is worth checking where spans are built. The rectangle read from the source surface stays the caller's responsibility, as only the destination side is being fitted.

The overridden methods keep their signatures, so whatever drives them needs no change. Other code uses NodeSerializer.GeneratePackage to turn matrices into values, and that has nothing to do with positions on the surface, so it is unaffected.

Tests should use coverage and colors that differ from pixel to pixel, because uniform data would hide a shift. I would pin a run crossing each side edge, one crossing both at once, and one entirely outside, checking that neighbouring rows stay untouched. A rectangle overlapping the top left corner, with and without a mask, covers the row skipping together with the column shift. For color rows, lengths of 16384, 16385 and 20000 on a wide enough surface cover the split, with particular attention to the pixels on either side of the seam.

@@ -2,7 +2,8 @@
  * Writes into a PdfByteRenderingSurface whose destination offsets advance three bytes per pixel,
  * through managerCollection.ProcessAction. Coverage spans are passed with the clip's single color.
  * Per-pixel ARGB colors are first unpacked into 4-byte groups. Rectangles from another byte
- * surface are read at four bytes per pixel under an optional gray mask.
+ * surface are read at four bytes per pixel under an optional gray mask. Every run is cut at the
+ * edges of the destination, so pixels outside it are dropped.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -12,8 +13,8 @@
     {
         private PdfByteRenderingSurface _surface;
         /// <summary>
-        /// Scratch row of four bytes per pixel, so its 65536 bytes hold 16384 pixels per SortQueue
-        /// call.
+        /// Scratch row of four bytes per pixel, so its 65536 bytes hold 16384 pixels. SortQueue
+        /// sends longer rows out in parts.
         /// </summary>
         private byte[] _buf;
         private const int _maxScanLineNumber = 16384;
@@ -24,6 +25,28 @@
             this._buf = new byte[65536];
         }
 
+        /// <summary>
+        /// Cuts a run of pixels at the edges of the destination and reports how many were dropped
+        /// at its left end. Returns false when nothing of the run is left.
+        /// </summary>
+        private bool ClipRun(ref int x, int y, ref int length, out int skipped)
+        {
+            int width = this._surface.Width;
+            int left = this._surface.Bounds.X1;
+            int row = y - this._surface.Bounds.Y1;
+
+            skipped = x < left ? left - x : 0;
+            x += skipped;
+            length -= skipped;
+            if (length > left + width - x)
+            {
+                length = left + width - x;
+            }
+
+            // A positive length implies a positive width, so the division is safe.
+            return length > 0 && row >= 0 && row < this._surface.Bitmap.Length / (width * 3);
+        }
+
         internal override void SearchClient(VectorType clip)
         {
             int y = clip.RebuildSymbol;
@@ -31,19 +54,46 @@
             for (int i = 1; i <= n; i++)
             {
                 OptionsManager span = clip._manager[i];
+                int x = span._x;
+                int length = span._len;
+                int skipped;
+                if (!this.ClipRun(ref x, y, ref length, out skipped))
+                {
+                    continue;
+                }
+
                 // The destination offset is the pixel index times 3, so pixel 205 starts at byte
                 // 615.
                 this.managerCollection.ProcessAction(
                     this._surface.Bitmap,
-                    ((y - this._surface.Bounds.Y1) * this._surface.Width + (span._x - this._surface.Bounds.X1)) * 3,
-                    span._len,
+                    ((y - this._surface.Bounds.Y1) * this._surface.Width + (x - this._surface.Bounds.X1)) * 3,
+                    length,
                     clip._color_handle,
                     clip._text,
-                    span._index);
+                    span._index + skipped);
             }
         }
 
         internal override void SortQueue(int x, int y, int length, int[] color, int colorIndex, byte[] alpha, int alphaIndex)
+        {
+            int skipped;
+            if (!this.ClipRun(ref x, y, ref length, out skipped))
+            {
+                return;
+            }
+
+            // The scratch row holds _maxScanLineNumber pixels, so a longer run goes out in parts.
+            for (int done = 0; done < length; done += _maxScanLineNumber)
+            {
+                int count = length - done < _maxScanLineNumber ? length - done : _maxScanLineNumber;
+                this.WriteColorPart(x + done, y, count, color, colorIndex + skipped + done, alpha, alphaIndex + skipped + done);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks and writes one part of a color row, at most _maxScanLineNumber pixels long.
+        /// </summary>
+        private void WriteColorPart(int x, int y, int length, int[] color, int colorIndex, byte[] alpha, int alphaIndex)
         {
             // Each color is unpacked with R at byte 0, G at 1, B at 2 and alpha at 3; 0x80102030
             // becomes 0x10, 0x20, 0x30, 0x80.
@@ -77,7 +127,7 @@
             byte[] maskRenderingBuffer;
 
             // Without a mask, a single 255-filled row with zero offsets stands in, so every row
-            // reads full coverage from index 0.
+            // reads full coverage wherever it starts.
             if (maskSurface == null)
             {
                 maskIndex = 0;
@@ -95,17 +145,25 @@
                 maskRenderingBuffer = (maskSurface as PdfGray8RenderingSurface).Bitmap;
             }
 
-            // One ProcessAction call is made per row of the rectangle.
+            // One ProcessAction call is made per row of the rectangle that meets the destination.
             for (int t = 0; t < yLength; t++)
             {
+                int left = x;
+                int length = xLength;
+                int skipped;
+                if (!this.ClipRun(ref left, t + y, ref length, out skipped))
+                {
+                    continue;
+                }
+
                 this.managerCollection.ProcessAction(
                                   this._surface.Bitmap,
-                                  ((t + y - this._surface.Bounds.Y1) * this._surface.Width + (x - this._surface.Bounds.X1)) * 3,
-                                  xLength,
+                                  ((t + y - this._surface.Bounds.Y1) * this._surface.Width + (left - this._surface.Bounds.X1)) * 3,
+                                  length,
                                   contentRenderingBuffer,
-                                  ((t + py - surface.Bounds.Y1) * surface.Width + (px - surface.Bounds.X1)) * 4,
+                                  ((t + py - surface.Bounds.Y1) * surface.Width + (px + skipped - surface.Bounds.X1)) * 4,
                                   maskRenderingBuffer,
-                                  t * maskBufferOffset2 + maskBufferOffset1);
+                                  t * maskBufferOffset2 + maskBufferOffset1 + skipped);
             }
         }
     }
